Feedback from the quality-upgrade button piles up. Every tip, gold prompt window and success or failure effect is spawned on top of whatever is still showing. With two gold windows open, the message can even land in the older one. Players cannot tell which message or result belongs to their latest attempt.

At most one tip, one gold window and one result effect from this button should exist at a time, with the newest replacing the older one of its kind. The gold message must appear in the newly opened window. Starting another upgrade should clear the previous attempt's tip and effect, but leave a gold window open.

The button gives three kinds of feedback: a tip for a "Msg" notification, a gold window for "MsgGold", and a success or failure effect for an upgrade result. All three are made with a plain Instantiate, and nothing keeps hold of the created object for later. Once the handler returns, the button has no way to take its own feedback down again, so a second message simply adds a second object.

For tips this is stated outright: the comment above the Instantiate says that a new copy is made for each one and that several can be on screen at the same time. Each copy comes from the same prefab, so without something else moving them they probably land on the same spot and cover each other. The latest tip is the one that matters, and it is the one that becomes hard to read.

The gold window has a sharper problem. After instantiating SystemPromptWin, the handler looks for "SystemPromptWin_Text_Tip" with GameObject.Find, which searches the whole scene and returns a single match. With one window open that is fine. With two open there are probably two objects of that name, and nothing in the lookup prefers the new window.

Take two "MsgGold" notifications, the first with EventParam "Need 500 gold" and the second with "Need 800 gold", the second arriving while the first window is still up. Under the present lines there are two windows, and Find may return the text object of either. If it returns the older one, that window changes to "Need 800 gold" and the new one keeps whatever text the prefab has. Under the new lines the first window is destroyed, the second is opened, and the text mesh is taken from inside the second, so the player sees one window with "Need 800 gold".

The effects behave like the tips. If playUpgradeEffect receives "Quality LvUp Failed" and shortly after "Quality LvUp Succeed", the present lines leave a failure effect and a success effect alive together for as long as the first one lasts. With the new lines the success effect takes the place of the failure effect, and only the latest outcome plays. Because the method is public, any direct caller gets the same replacement.

The cure is for the button to remember the last object of each kind. I want three private fields, currentTip, currentGoldWindow and currentEffect, and one small method, replaceInstance, that destroys the remembered object and returns a fresh copy of the prefab. All four spawn sites can use it, so the rule lives in one place. Private fields also add nothing to what has to be wired up in the inspector.

I considered keeping the gold window and only changing its text when another message arrives. That depends on knowing whether the window's button destroys it or merely hides it, and I would have to check that elsewhere. If it were only hidden, a later message would be written into an invisible window. Destroying and recreating works in either case, so I prefer it.

A queue for tips is the other obvious design, since it loses no message. It needs to know when a tip has finished, and that knowledge probably sits in the SystemPrompt component. It would also delay the newest message behind stale ones. For a button whose messages answer the latest click, replacement is the more useful behaviour, at the price that a tip overtaken quickly is cut short.

Prompts and effects probably remove themselves after a while. That is safe here, because Unity's comparison operator treats a destroyed object as equal to null, so removeInstance skips it. The same check covers the very first spawn, when the field has never been set.

Destroy takes effect at the end of the frame, not at once. This means the old gold window is still in the scene while the new one is being filled in, so destroying it first would not make GameObject.Find reliable. The lookup itself has to change as well. findWindowText goes through the TextMesh components under the new window and picks the one whose object has the expected name. I do not want DestroyImmediate, which is meant for editor code and is risky inside an event handler.

I expect the text object to be part of the window prefab, but that lives in an asset I would have to check. If no child matches, findWindowText falls back to the same scene-wide search as now, so a window built differently still gets its text the way it does today. ClickLayer.NowClickLayer is still set to 3 before the window is opened.

Replacement alone leaves one gap. If a player fails once and presses the button again, the failure effect may still be playing while the new request is on its way, and it looks like the answer to the second press. So on_release clears the tip and the effect as its first step. Doing it before the "main_on_event" notification is posted matters: should an answer come back synchronously, clearing afterwards would remove the new feedback. The gold window stays, because it is a dialogue the player closes, and removing it from here would leave the click layer at 3 with nothing to restore it.

An unrecognised result string still spawns nothing. I also leave the effect already on screen alone in that case, since an unknown text gives no outcome to replace it with. The summary on playUpgradeEffect should say both this and the replacement rule, and the comments on the tip and the window lookup must be rewritten because they describe the old behaviour.

A test should pin down the counts and the target of the text. Two "Msg" notifications in a row should leave one tip after the frame ends, and two "MsgGold" notifications should leave one window whose own text mesh holds the second message. A failed result followed by a successful one should leave only the success effect. Pressing the button with a tip, an effect and a gold window present should leave only the gold window, and a result arriving after a tip or effect has already destroyed itself should spawn normally.

@@ -5,6 +5,8 @@
  * opens a gold prompt window. child_event_out takes the upgrade result and spawns a success effect
  * or a failure effect. MsgType links the request to its result, because the outgoing click and the
  * incoming filter both use it.
+ * Only one tip, one gold window and one result effect of this button are kept at a time. A newer
+ * one replaces the older one of its kind, and a new upgrade request clears the tip and the effect.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,6 +29,13 @@
     public GameObject SystemPromptWin;
     public GameObject UpgradeSucceed_Effect;
     public GameObject UpgradeFailed_Effect;
+    /// <summary>
+    /// The tip, gold window and result effect that this button spawned last. Any of them may be
+    /// gone already, in which case Unity compares the reference equal to null.
+    /// </summary>
+    private GameObject currentTip;
+    private GameObject currentGoldWindow;
+    private GameObject currentEffect;
     public Qualification_Upgrade_Button_Upgrade()
     {
         MsgType = "QualityLvUp";
@@ -36,6 +45,24 @@
     {
         // The notification name is the same as the handler method name below.
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxQualityUpgradeTip");
+    }
+
+    /// <summary>
+    /// Removes the earlier instance, if it is still there, and returns a new copy of the prefab.
+    /// </summary>
+    private GameObject replaceInstance(GameObject previous, GameObject prefab)
+    {
+        removeInstance(previous);
+        return (GameObject)UnityEngine.Object.Instantiate(prefab);
+    }
+
+    private void removeInstance(GameObject instance)
+    {
+        // False for an instance that was never made and for one that is already destroyed.
+        if (instance != null)
+        {
+            UnityEngine.Object.Destroy(instance);
+        }
     }
 
     public virtual void on_HxQualityUpgradeTip(Notification e)
@@ -72,21 +99,20 @@
             // two "<n>" tags and a second colour tag. For example, heading "A" and body "B" give
             // "<s:0.042><c:ffff00>          A<n><n><c:00c8ff>B".
             text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<s:0.042><c:ffff00>          ", text2), "<n><n>"), "<c:00c8ff>"), text3);
-            // A new copy of the prompt prefab is made for each tip, so several tips can be on
-            // screen at the same time.
-            GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(this.SystemPrompt);
-            SystemPrompt systemPrompt = (SystemPrompt)gameObject.GetComponent("SystemPrompt");
+            // A new copy of the prompt prefab is made for each tip. It takes the place of the
+            // previous tip, so tips never cover each other.
+            currentTip = replaceInstance(currentTip, this.SystemPrompt);
+            SystemPrompt systemPrompt = (SystemPrompt)currentTip.GetComponent("SystemPrompt");
             systemPrompt.show_tip(text);
         }
         else if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "MsgGold"))
         {
             // Layer 3 is the value SystemPromt_Button restores when its window button is released.
             ClickLayer.NowClickLayer = 3;
-            GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(SystemPromptWin);
-            // The text object is looked up by name after the window is instantiated, and
-            // GameObject.Find returns only one match if several exist.
-            GameObject gameObject3 = GameObject.Find("SystemPromptWin_Text_Tip");
-            UnityEngine.TextMesh textMesh = (UnityEngine.TextMesh)gameObject3.GetComponent(typeof(UnityEngine.TextMesh));
+            currentGoldWindow = replaceInstance(currentGoldWindow, SystemPromptWin);
+            // The replaced window stays in the scene until the end of the frame, so the text
+            // object is looked up inside the new window first.
+            UnityEngine.TextMesh textMesh = findWindowText(currentGoldWindow, "SystemPromptWin_Text_Tip");
             object eventParam2 = Reflect.field(e.data, "EventParam");
             if (!(eventParam2 is string))
             {
@@ -96,8 +122,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text mesh with the given object name inside the window. If the window has no
+    /// such child, the whole scene is searched for the name instead.
+    /// </summary>
+    private UnityEngine.TextMesh findWindowText(GameObject window, string textName)
+    {
+        UnityEngine.Component[] textMeshes = window.GetComponentsInChildren(typeof(UnityEngine.TextMesh));
+        for (int i = 0; i < textMeshes.Length; i++)
+        {
+            if (textMeshes[i].gameObject.name == textName)
+            {
+                return (UnityEngine.TextMesh)textMeshes[i];
+            }
+        }
+
+        GameObject textObject = GameObject.Find(textName);
+        return (UnityEngine.TextMesh)textObject.GetComponent(typeof(UnityEngine.TextMesh));
+    }
+
     public virtual void on_release()
     {
+        // This comes before the request is posted, so that an immediate answer is not cleared.
+        clearAttemptFeedback();
         bool flag = false;
         bool flag2 = false;
         // Each flag becomes true only when its tick's renderer is enabled, so tick visibility is
@@ -124,6 +171,18 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject2);
     }
 
+    /// <summary>
+    /// Removes the tip and the result effect of the previous attempt. The gold window is left
+    /// open, because the player closes it and the click layer depends on that.
+    /// </summary>
+    private void clearAttemptFeedback()
+    {
+        removeInstance(currentTip);
+        currentTip = null;
+        removeInstance(currentEffect);
+        currentEffect = null;
+    }
+
     public virtual void child_event_out(DynamicObject e)
     {
         // Only results whose EventThingsName matches MsgType play an effect.
@@ -141,17 +200,19 @@
     }
 
     /// <summary>
-    /// The match is exact. Any other string, including null, spawns neither effect.
+    /// Plays the effect for the result in place of the effect that was spawned before it.
+    /// The match is exact. Any other string, including null, spawns neither effect and leaves an
+    /// effect that is still playing as it is.
     /// </summary>
     public virtual void playUpgradeEffect(string _result)
     {
         if (_result == "Quality LvUp Succeed")
         {
-            UnityEngine.Object.Instantiate(UpgradeSucceed_Effect);
+            currentEffect = replaceInstance(currentEffect, UpgradeSucceed_Effect);
         }
         else if (_result == "Quality LvUp Failed")
         {
-            UnityEngine.Object.Instantiate(UpgradeFailed_Effect);
+            currentEffect = replaceInstance(currentEffect, UpgradeFailed_Effect);
         }
     }
 
